Several waits in the crop and monster job tests fail with nothing but "Assert.True() Failure", so the reader cannot tell which part of a compound condition held. The revive, instant-grow and monster-hit waits each combine a request count with the object's mode or the avatar's reservation. The instant-grow helper waits for a widget, a handler and a price. When one of these times out, the failure should say what the test was waiting for and what state it found: requests sent, object mode, task state and the price shown. No check should become looser.

Each of these tests drives the UI and then polls with `Until(condition, seconds)`, wrapping the result in a bare `Assert.True`. Several conditions are conjunctions. The revive wait needs `rotten.mode == PlaceableObject.Mode.Scheduled` and exactly one `ReqObjRevive` request. The instant-grow wait is the same shape with `ReqObjInstant`. The first monster hit needs one `ReqMonsterAct`, the Scheduled mode and an avatar that is no longer reserved. When such a wait times out, xUnit reports only that the value was false. The request never being sent, the reply never being applied and the avatar staying reserved all look the same, so someone investigating has to rerun under a debugger.

The `InstantGrowButton` helper is worse. Its condition chains three things: the timed widget exists, a `MojoHandler` is found under it, and that handler's `starPrice.Text` equals the expected price. A timeout there says nothing about which link broke. It also comes from a helper, so the failure points away from the test that called it.

I want to use the `Assert.True(bool, string)` overload that xUnit already provides, and keep every condition exactly as it is. C# evaluates arguments left to right, so `Until` runs to completion before the message string is built. On a timeout the message therefore describes the state at the moment the wait gave up. On success it is built and thrown away, which costs nothing meaningful in a test. This is better than splitting the conjunctions into separate waits, which would change timing and could loosen what is checked. It is also better than logging from inside the lambda, which would print on every poll.

The one hazard is that the message is built on success too, so it must never throw. In the revive and instant-grow tests the crop survives, so reading `mode` and `taskStateProcessor.state_` is safe. In the helper, `CurrentTimedWidget` may be null and `mojo` may be null, so both get null checks. When `mojo` is null the message says the handler is missing and does not read `starPrice`. For the monster's final hit, success means `fox == null` is true in Unity's sense. I guard the description with that same test and add the remaining count and mode only while the monster still exists. The `ReqMonsterAct` request count is always safe to read.

Take the revive test as an example, with the server never receiving `ReqObjRevive`. Today the output is an Assert.True failure with Expected True and Actual False. With the message it reads "revive did not settle within 10 seconds", followed by the crop's mode, its task state and "ReqObjRevive sent=0". That immediately points at the tap on ReviveBtn rather than at the reply handling. Another case: the instant-grow handler exists but shows a price other than "3". The message then names the expected price 3, says the timed widget is present, and quotes the text the handler actually shows.

The first monster hit gets the request count, the monster's mode and `CharacterMoveHandler.instance.avatarController.IsReserved`. The condition already reads that last value, so reporting it adds no new dependency. The second wait, on the monster's destruction, reports how many `ReqMonsterAct` requests went out. If only one was sent, the second tap never fired. If two were sent while `RemainHarvest` is still above zero, the rcnt=0 reply was not applied.

The comment above `Until` in `InstantGrowButton` describes the polling, and it still holds. I extend it to say that on a timeout the message reports the last widget and handler seen. The note about `mojo` being assigned inside the condition matters more now, because the message depends on exactly that. Callers of `Tap` elsewhere are untouched, since only assertion messages change.

Nothing about what is asserted changes. Conditions, time limits and expected values all stay the same. A passing run behaves as before, and a failing run fails at the same assertion, now with a message that explains itself.

@@ -48,7 +48,12 @@
 			// Reviving costs 1 star here, as the select panel shows.
 			Assert.Equal("1", select.needStar.Text);
 			select.panelManager.transform.Find("SelectPanel/ReviveBtn").GetComponent<UIButton>().Click();
-			Assert.True(Until(() => rotten.mode == PlaceableObject.Mode.Scheduled && server.Requests("ReqObjRevive", 0).Length == 1, 10));
+			// The message is built after Until returns, so on a timeout it reports the crop's mode,
+			// its task state and how many revive requests the server saw at that moment.
+			Assert.True(Until(() => rotten.mode == PlaceableObject.Mode.Scheduled && server.Requests("ReqObjRevive", 0).Length == 1, 10),
+				"revive did not settle within 10 seconds: mode=" + rotten.mode
+				+ " state=" + rotten.taskStateProcessor.state_
+				+ " ReqObjRevive sent=" + server.Requests("ReqObjRevive", 0).Length);
 			Assert.Contains("objid=2 vid=" + NetworkHandler.instance.CID + " iid=1001", Sent(server, "ReqObjRevive"));
 			Assert.Equal(TaskHelper.State.Fruition, rotten.taskStateProcessor.state_);
 			// The revived crop counts as grown once and not yet harvested.
@@ -96,7 +101,10 @@
 			Assert.Equal("3", unlock.starPrice.Text);
 			Assert.Empty(unlock.title_.Text);
 			unlock.yesBtn.Click();
-			Assert.True(Until(() => growing.mode == PlaceableObject.Mode.Scheduled && server.Requests("ReqObjInstant", 0).Length == 1, 10));
+			Assert.True(Until(() => growing.mode == PlaceableObject.Mode.Scheduled && server.Requests("ReqObjInstant", 0).Length == 1, 10),
+				"instant grow did not settle within 10 seconds: mode=" + growing.mode
+				+ " state=" + growing.taskStateProcessor.state_
+				+ " ReqObjInstant sent=" + server.Requests("ReqObjInstant", 0).Length);
 			Assert.Contains("objid=2 vid=" + NetworkHandler.instance.CID + " star=3", Sent(server, "ReqObjInstant"));
 			Assert.Equal(TaskHelper.State.Fruition, growing.taskStateProcessor.state_);
 			Assert.Equal(7, AccountDataStore.accountData.Star);
@@ -140,7 +148,12 @@
 
 			server.Reply("ReqMonsterAct", "{\"seed\":{\"ctick\":{ctick}},\"os\":{\"osid\":\"9\",\"iid\":21001,\"rcnt\":1}}");
 			Tap(fox);
-			Assert.True(Until(() => server.Requests("ReqMonsterAct", 0).Length == 1 && fox.mode == PlaceableObject.Mode.Scheduled && !CharacterMoveHandler.instance.avatarController.IsReserved, 10));
+			// On a timeout the message tells apart a hit never sent, a reply not applied and an
+			// avatar still reserved.
+			Assert.True(Until(() => server.Requests("ReqMonsterAct", 0).Length == 1 && fox.mode == PlaceableObject.Mode.Scheduled && !CharacterMoveHandler.instance.avatarController.IsReserved, 10),
+				"first hit did not settle within 10 seconds: ReqMonsterAct sent=" + server.Requests("ReqMonsterAct", 0).Length
+				+ " mode=" + fox.mode
+				+ " avatar reserved=" + CharacterMoveHandler.instance.avatarController.IsReserved);
 			Assert.False(((MonsterDisplay)fox.placeableDisplay).MonsterScriptRef.toDie);
 			// One hit brings RemainHarvest from 3 to 1, and the widget's bar reads 1/3, matching
 			// the remaining count over the starting one.
@@ -152,7 +165,11 @@
 			BagsInventory.instance.Pop(17003);
 			server.Reply("ReqMonsterAct", "{\"seed\":{\"ctick\":{ctick}},\"os\":{\"osid\":\"9\",\"iid\":21001,\"rcnt\":0}}");
 			Tap(fox);
-			Assert.True(Until(() => fox == null, 10));
+			// The monster is only described while it still exists; once destroyed its state is
+			// not read.
+			Assert.True(Until(() => fox == null, 10),
+				"monster was not destroyed within 10 seconds: ReqMonsterAct sent=" + server.Requests("ReqMonsterAct", 0).Length
+				+ (fox == null ? "" : " RemainHarvest=" + fox.taskStateProcessor.RemainHarvest + " mode=" + fox.mode));
 			Assert.All(server.Requests("ReqMonsterAct"), r => Assert.Contains("vid=" + NetworkHandler.instance.CID + " osid=9 clinfo=1", r));
 			Assert.Equal(2, server.Requests("ReqMonsterAct").Length);
 			// Killing the monster brings up the Confirm_NPCShow popup.
@@ -220,9 +237,13 @@
 		// whose price matched.
 		MojoHandler mojo = null;
 		// The timed widget and its child handler are polled until both exist and the handler shows
-		// the expected price.
+		// the expected price. On a timeout the message names the last widget and handler seen and
+		// the price that handler showed.
 		Assert.True(Until(() => crop.placeableWidgetController.CurrentTimedWidget != null
-			&& (mojo = crop.placeableWidgetController.CurrentTimedWidget.RefGameObject.GetComponentInChildren<MojoHandler>()) != null && mojo.starPrice.Text == price, 5));
+			&& (mojo = crop.placeableWidgetController.CurrentTimedWidget.RefGameObject.GetComponentInChildren<MojoHandler>()) != null && mojo.starPrice.Text == price, 5),
+			"instant-grow button for price " + price + " did not appear within 5 seconds: timed widget "
+			+ (crop.placeableWidgetController.CurrentTimedWidget == null ? "missing" : "present")
+			+ ", MojoHandler " + (mojo == null ? "missing" : "shows price '" + mojo.starPrice.Text + "'"));
 		return mojo.btn;
 	}
 }
